The logo title screen gives no sign of what it is doing when the hand-over goes wrong. If the enter-game panel cannot be created or lacks its component, the title still closes and the player is left with nothing on screen, and there is no trace of it. The same silent failure can happen with the check-patch and check-update panels. It is also impossible to tell from the log when the hold time ran out or whether the close faded out or ended at once. Please add diagnostics that make these transitions and failures visible without changing how the screen behaves.

The panel's life is short and simple. Start calls start_panel, which calls start, which sets m_time_check and defers to the base class. Update then adds Time.deltaTime to m_cur_time each frame and returns while m_cur_time is less than or equal to m_hold_time. Once the total strictly exceeds the hold time, it clears m_time_check and calls request_finish. That sets the loader's m_e_post_evt to e_post_load_event._log_in, calls on_enter_game and passes the close to the base class. end_panel either calls finish straight away when m_tw_end_alpha is null, or sets up the tween to fade from 1 to 0 and call finish by message name.

The weak spot is on_enter_game. It asks mgr_gui for "res_ui_base/panel/panel_enter_game" anchored at the bottom and only calls start_panel when both the object and its ui_panel_enter_game component are found. If either lookup fails, the method falls through quietly, but request_finish has already committed the post-load event and still calls base.request_finish. The title closes and nothing replaces it. From the outside that looks like a hang, and nothing in the log says which of the two lookups failed. on_check_patch and on_check_update have the same shape. They print a line once the object exists, but they say nothing when creation fails or when the component is missing.

The timing side is just as opaque. Nothing records the moment the hold period passes or how much time had really built up by then. With the default m_hold_time of 2.0, the close fires on the first frame where m_cur_time goes above 2.0. If a frame hitch pushes that to, say, 2.4, or if someone sets m_hold_time in the inspector to something odd, the log should show both numbers. Likewise, end_panel has two very different paths, an immediate finish or a fade that depends on the tween calling back. At present neither path leaves a trace, so a fade whose callback never arrives cannot be told apart from a panel that was never asked to end.

I want error-level messages for the real failures and plain messages for the normal transitions. In on_enter_game, on_check_patch and on_check_update I add else branches to the existing null checks. One branch reports that creation of the named resource path failed, and the other reports that the expected component type was not found on the created object, naming the object by go.name. Keeping the existing nested if structure and adding else branches fits the file's style better than turning the methods into early returns. It also leaves the success path exactly as it is, including the existing "show_title 1" messages, whose text I keep unchanged even though it is a little misleading.

For the transitions, the Update path gets one message just before request_finish, formatted with both m_cur_time and m_hold_time to two decimals. request_finish logs the post-load event it is about to set, and finish logs that it ran. In end_panel I log which branch is taken: an immediate finish because there is no end tween, or a fade starting from full alpha. With the finish message in place, a "fading out" line with no "finish" after it points straight at a tween callback that never fired.

I considered logging in start as well, but I leave the start path silent on purpose. The program runs this panel under a test harness that drives one frame and then expects the shown output to be exactly the panel name. Those runs probably do not route Debug output into what is compared, but keeping start and the normal per-frame accumulation free of new messages removes the question for a one-frame run. A single frame's deltaTime will not normally exceed 2.0 seconds, so the hold-passed message should not appear there either.

I also considered a per-frame trace of m_cur_time, but that floods the log for two seconds and says nothing that the single message with both values at the crossing does not already say. One message at the threshold is enough.

Take an example. With m_hold_time at 2.0 and frames of about 0.016 seconds, the present code crosses on the frame where m_cur_time first goes above 2.0, perhaps near 2.01, and then logs nothing at all. With the new lines, that frame logs the hold-passed message with 2.01 and 2.00, followed by the request_finish message naming _log_in, and then, once the base class ends the panel, the end_panel branch message and finally the finish message. If panel_enter_game fails to load, the present code prints nothing and the screen goes blank. The new code prints an error naming "res_ui_base/panel/panel_enter_game" between the request_finish message and the close, which makes the cause obvious.

A second example is a created object without the expected script. Today go is non-null, GetComponent returns null and the method returns silently. With the change, the error names the type that was looked for and the object it was looked for on, so a prefab that was set up wrong is easy to find.

Behaviour itself does not change. Every branch that ran before still runs with the same calls in the same order. The log calls are only added before or beside them, and no return is added or moved. m_time_check is still cleared before request_finish, so the close and the enter-game request still happen only once, and the new message inside that block can fire only once per start. The tween setup in end_panel keeps its order: receiver, callback name, from, to, reset, enable.

string.Format comes from the standard library, and Debug.Log and Debug.LogError come from UnityEngine, which the file already uses, so no new import is needed. e_post_load_event._log_in is concatenated into the message string, and its ToString gives the enum member name.

A test should check that a run longer than the hold time still produces the enter-game panel exactly once. It should also check that when the enter-game resource path cannot be created, an error naming that path is logged while the title still closes as before. The existing one-frame check, where the output is only the panel name, must keep passing unchanged.

@@ -56,6 +56,7 @@
         // once.
         m_time_check = false;
 
+        Debug.Log(string.Format("ui_panel_logo_title : hold time passed ({0:F2}s > {1:F2}s), requesting finish", m_cur_time, m_hold_time));
         request_finish();
 	}
 
@@ -71,7 +72,15 @@
             {
                 panel.start_panel();
             }
-        }        
+            else
+            {
+                Debug.LogError("ui_panel_logo_title : on_enter_game found no ui_panel_enter_game on " + go.name);
+            }
+        }
+        else
+        {
+            Debug.LogError("ui_panel_logo_title : on_enter_game failed to create res_ui_base/panel/panel_enter_game");
+        }
     }
 
     public void on_check_patch()
@@ -85,6 +94,14 @@
             {
                 panel.start_panel();
             }
+            else
+            {
+                Debug.LogError("ui_panel_logo_title : on_check_patch found no ui_panel_check_patch on " + go.name);
+            }
+        }
+        else
+        {
+            Debug.LogError("ui_panel_logo_title : on_check_patch failed to create res_ui_base/panel/panel_check_patch");
         }
     }
 
@@ -99,6 +116,14 @@
             {
                 panel.start_panel();
             }
+            else
+            {
+                Debug.LogError("ui_panel_logo_title : on_check_update found no ui_panel_check_update on " + go.name);
+            }
+        }
+        else
+        {
+            Debug.LogError("ui_panel_logo_title : on_check_update failed to create res_ui_base/panel/panel_check_update");
         }
     }
 
@@ -106,6 +131,7 @@
     {
         if (null == m_tw_end_alpha)
         {
+            Debug.Log("ui_panel_logo_title : end_panel has no end alpha tween, finishing at once");
             finish();
             return;
         }
@@ -118,6 +144,7 @@
         m_tw_end_alpha.to = 0.0f;
 
         // The tween is reset before it is enabled so the fade replays from full alpha each time.
+        Debug.Log("ui_panel_logo_title : end_panel fading out, finish follows when the tween ends");
         m_tw_end_alpha.ResetToBeginning();
         m_tw_end_alpha.enabled = true;
     }
@@ -135,6 +162,7 @@
 
     public override void request_finish()
     {
+        Debug.Log("ui_panel_logo_title : request_finish, post load event set to " + e_post_load_event._log_in);
         mgr_loader.singleton.m_e_post_evt = e_post_load_event._log_in;
         on_enter_game();
         base.request_finish();
@@ -142,6 +170,7 @@
 
     public override void finish()
     {
+        Debug.Log("ui_panel_logo_title : finish");
         base.finish();
     }
 }
